Every one-shot effect plays on the single shared effect source, so any new effect cuts off the one still playing. A card pickup during a door slam or a scream loses the first sound halfway through. Overlapping effects should play together, up to a limit the designer can set in the inspector. Only when every channel is busy should a new effect take one over. Stopping the running sound must then find that sound wherever it is playing, not just the first audio source on the object. With a limit of one, effects should behave exactly as they do today.

Today PlaySingle writes the clip into efxSource and calls Play, and RandomizeSfx does the same after setting efxSource.pitch. Every PlaySound case except FOOTSTEP goes through PlaySingle, so all of them share one AudioSource. The file's own comments say this plainly: a new effect replaces the one playing, and overwriting the clip cuts off whatever is still sounding. In a hide-and-seek game this matters. The door scripts fire OPEN_DOOR, CLOSE_DOOR and DOOR_LOCK, and the card and stone scripts fire CARD_COLLECTION, often moments apart. Whichever comes second wipes out the first.

The cause is that there is exactly one voice for effects. The fix is a small set of voices. efxSource stays the first and preferred one, and extra AudioSources are added to the same game object when they are needed. I add an inspector field, maxEffectVoices, with a default of 4 that counts efxSource itself. It sits next to the pitch range fields so designers can tune it. The extra sources live in a private list. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

Voice selection goes into one private method that both PlaySingle and RandomizeSfx use. If efxSource is not playing, or maxEffectVoices is 1 or less, it returns efxSource. The limit of one therefore reproduces today's behaviour exactly: the shared source is overwritten every time. Otherwise it scans the extra voices in creation order and returns the first one that is not playing. If none is free and the total still stays under maxEffectVoices (extraVoices.Count + 1 less than the limit), it creates a new voice and records it. When everything is busy, it takes over the voice with the largest AudioSource.time, meaning the one furthest into its clip. That is a cheap stand-in for the oldest sound with no extra bookkeeping. Pitch skews it a little, and that is acceptable for picking which effect to sacrifice.

I considered tracking start timestamps per voice instead of reading time. That would need a second parallel collection and updates on every play. The only gain is precision when pitches differ, and only in the rare full-pool case. Reading time keeps the code small.

New voices copy the relevant settings from efxSource: output mixer group, volume, pitch, priority, spatial blend, mute and loop. playOnAwake is forced off. An overflow effect then sounds like it would have sounded on efxSource. Copying loop is deliberate, because an effect on an extra voice should repeat or not exactly as it would on the main source. Voices are created lazily instead of in Awake. Some setups assign efxSource after the component exists; the level tests, for instance, add an AudioSource and assign it to efxSource directly. Creating voices in Awake would copy settings from a source that is not there yet.

PlaySingle keeps its signature and still does not touch pitch. The doc comment changes from "cuts off" to the new rule. It also still notes that a source keeps whatever pitch it last had, which remains true for efxSource after RandomizeSfx. The overloads that take an AudioSource do not change. FOOTSTEP still goes to FootStepSound, and the trap alert still has its own source and timer.

RandomizeSfx now takes its voice from the same selector and puts the random pitch and clip on that voice. I also read clips[randomIndex] into a local before choosing a voice. An empty array still throws on that read, as the comment already says. Now the throw happens before any source is touched or created. Today an empty call leaves efxSource with a new random pitch before throwing. After the change it leaves efxSource unchanged, and I say so in the comment.

StopSound is the part that would break silently if left alone. It stops GetComponent<AudioSource>(), the first AudioSource on the object, whatever it is playing. Once RUNNING can land on an extra voice, that call would stop the wrong sound and leave the running loop playing. It could also hit FootStepSound or efxSource playing something unrelated. I replace it with a private helper. It stops efxSource if its clip is the given clip, and every extra voice whose clip is the given clip. RUNNING routes through that helper with the RUNNING clip field. Other enum values still do nothing, as the comment keeps saying. Sources added at runtime go after the existing ones, so GetComponent would still return the same first component. But matching by clip is what actually expresses stopping the running sound.

One behavioural difference for callers is worth stating. With a single effect playing at a time, efxSource.clip is still the last effect, and pitch still lands on efxSource after RandomizeSfx when it was free. Take CLICK followed immediately by SCREAM. Today efxSource.clip ends as SCREAM and the click is cut. Now efxSource is still playing CLICK, so SCREAM goes to a newly created extra voice and both play. efxSource.clip stays CLICK. Code that inspects efxSource.clip to learn the most recent effect would see this. Among the callers I know of, the card, door, hide and stone scripts only call PlaySound and never read the source back, so they only get the overlap.

A second example is StopSound(RUNNING). Suppose RUNNING was played while a door sound occupied efxSource, so it sits on an extra voice. Today's code stops efxSource, if that is the first AudioSource on the object, cutting the door sound, and RUNNING keeps looping. With the new code, efxSource's clip is the door clip, so it is left alone, and the extra voice whose clip is RUNNING is stopped. StopSound(CLICK) remains a no-op.

Edge cases follow. A maxEffectVoices of 0 or negative is treated like 1, so a bad inspector value cannot leave effects with nowhere to play. If the limit is lowered at runtime below the number of voices already made, but stays above 1, existing extra voices are still reused when free and can still be taken over. No new ones are made. Voices persist with the object across scene loads because the object is DontDestroyOnLoad. If RUNNING is unassigned, the clip match compares against null, and StopSound could stop a voice whose clip is also null. Such a voice cannot be producing sound anyway, so that is harmless.

The header comment, the PlaySingle comment, the RandomizeSfx comment, the StopSound comment and the PlaySound comment all describe the shared-source model. Each is rewritten so none of them claims that a new effect always replaces the old one.

Tests should pin several things. With maxEffectVoices set to 1, two PlaySingle calls leave only efxSource with the second clip, as today. With the default limit, a second effect while the first plays leaves efxSource.isPlaying true with its original clip, and one extra AudioSource playing the new clip. Past the limit, no further AudioSource components appear. StopSound(RUNNING) stops RUNNING on whichever voice holds it and leaves the other voices playing. RandomizeSfx on a fresh manager still puts a clip from its arguments and a pitch inside lowPitchRange to highPitchRange on efxSource.

@@ -1,9 +1,11 @@
 /*
- * Central audio hub, kept across scene loads. One-shot effects share efxSource, so a new effect
- * replaces the one playing. Footsteps and the trap alert each have their own source. PlaySound
- * maps SoundEfect values to the clip fields. The trap alert stops itself after TrapAlertTime
- * seconds.
+ * Central audio hub, kept across scene loads. One-shot effects start on efxSource and spill over
+ * to extra sources, up to maxEffectVoices in all, so a new effect only takes over a source that is
+ * still playing when every one is busy. Footsteps and the trap alert each have their own source.
+ * PlaySound maps SoundEfect values to the clip fields. The trap alert stops itself after
+ * TrapAlertTime seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -36,19 +38,80 @@
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
 
+    // Number of effects that may sound at once, counting efxSource. Extra sources are added to
+    // this object the first time they are needed. A value of 1 or less keeps every effect on
+    // efxSource, where a new effect replaces the one playing.
+    public int maxEffectVoices = 4;
+    private readonly List<AudioSource> extraVoices = new List<AudioSource>();
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
     }
 
     /// <summary>
-    /// Overwriting the clip on the shared source cuts off any effect still playing there. Any pitch
-    /// left by RandomizeSfx stays in effect.
+    /// Plays the clip on efxSource when it is free, otherwise on another free effect source, so an
+    /// effect still playing is not cut off. When all maxEffectVoices sources are busy, the one
+    /// furthest into its clip is taken over. The chosen source keeps whatever pitch it last had,
+    /// including a pitch left by RandomizeSfx.
     /// </summary>
     public void PlaySingle(AudioClip clip)
     {
-        efxSource.clip = clip;
-        efxSource.Play();
+        AudioSource voice = TakeEffectVoice();
+        voice.clip = clip;
+        voice.Play();
+    }
+
+    /// <summary>
+    /// efxSource comes first, then the extra sources in the order they were made. A new extra
+    /// source is made only when every existing one is playing and the limit allows it.
+    /// </summary>
+    private AudioSource TakeEffectVoice()
+    {
+        if (!efxSource.isPlaying || maxEffectVoices <= 1)
+        {
+            return efxSource;
+        }
+        for (int i = 0; i < extraVoices.Count; i++)
+        {
+            if (!extraVoices[i].isPlaying)
+            {
+                return extraVoices[i];
+            }
+        }
+        if (extraVoices.Count + 1 < maxEffectVoices)
+        {
+            AudioSource voice = CreateEffectVoice();
+            extraVoices.Add(voice);
+            return voice;
+        }
+        AudioSource furthest = efxSource;
+        for (int i = 0; i < extraVoices.Count; i++)
+        {
+            if (extraVoices[i].time > furthest.time)
+            {
+                furthest = extraVoices[i];
+            }
+        }
+        return furthest;
+    }
+
+    /// <summary>
+    /// A new effect source copies efxSource's settings, so an effect sounds the same whichever
+    /// source it lands on.
+    /// </summary>
+    private AudioSource CreateEffectVoice()
+    {
+        AudioSource voice = gameObject.AddComponent<AudioSource>();
+        voice.playOnAwake = false;
+        voice.loop = efxSource.loop;
+        voice.outputAudioMixerGroup = efxSource.outputAudioMixerGroup;
+        voice.volume = efxSource.volume;
+        voice.pitch = efxSource.pitch;
+        voice.priority = efxSource.priority;
+        voice.spatialBlend = efxSource.spatialBlend;
+        voice.mute = efxSource.mute;
+        return voice;
     }
     public void PlayFootstep()
     {
@@ -69,31 +132,53 @@
     /// <summary>
     /// The integer Random.Range excludes its upper bound, so the index stays inside the array; an
     /// empty array still gives index 0, and reading it throws. The float range includes both ends,
-    /// for example 0.95 to 1.05.
+    /// for example 0.95 to 1.05. The clip is read before any source is chosen, so an empty array
+    /// throws without changing a source. The pitch goes to whichever effect source plays the clip.
     /// </summary>
     public void RandomizeSfx(params AudioClip[] clips)
     {
         int randomIndex = Random.Range(0, clips.Length);
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
-        efxSource.pitch = randomPitch;
-        efxSource.clip = clips[randomIndex];
-        efxSource.Play();
-    }
-
-
-    /// <summary>
-    /// Only RUNNING is handled, by stopping the first AudioSource that GetComponent finds on this
-    /// object; other values do nothing.
+        AudioClip clip = clips[randomIndex];
+        AudioSource voice = TakeEffectVoice();
+        voice.pitch = randomPitch;
+        voice.clip = clip;
+        voice.Play();
+    }
+
+
+    /// <summary>
+    /// Only RUNNING is handled, by stopping every effect source whose clip is RUNNING, whichever
+    /// one PlaySound put it on; other values do nothing.
     /// </summary>
     public void StopSound(SoundEfect sound)
     {
         switch (sound)
         {
             case SoundEfect.RUNNING:
-                GetComponent<AudioSource>().Stop();
-                break;
-        }
-
+                StopEffectClip(RUNNING);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Stops efxSource and each extra effect source that holds the given clip; sources holding
+    /// other clips keep playing.
+    /// </summary>
+    private void StopEffectClip(AudioClip clip)
+    {
+        if (efxSource.clip == clip)
+        {
+            efxSource.Stop();
+        }
+        for (int i = 0; i < extraVoices.Count; i++)
+        {
+            if (extraVoices[i].clip == clip)
+            {
+                extraVoices[i].Stop();
+            }
+        }
     }
 
     public void PlayTrapAlert()
@@ -137,8 +222,9 @@
     }
 
     /// <summary>
-    /// Each case routes a clip field through PlaySingle on efxSource, except FOOTSTEP, which plays
-    /// its own source. A clip field left unassigned gives nothing to play.
+    /// Each case routes a clip field through PlaySingle, which puts it on a free effect source,
+    /// except FOOTSTEP, which plays its own source. A clip field left unassigned gives nothing to
+    /// play.
     /// </summary>
     public void PlaySound(SoundManager.SoundEfect sound)
     {
